Rolling the log over misbehaves when the log folder holds anything other than the base log and its numbered rollovers. A file that merely starts with the log name, such as dstLogOld.txt, counts against the file limit and causes real logs to be deleted. Deletion also wastes turns on numbers with no file, so the folder can end up over the limit. A log name containing characters such as ( or + breaks numbering entirely: rollovers soon fail and every entry after that is silently lost. Retention should count only genuine rolled files, honour the limit exactly, and work for any configured name.

When the base file reaches the size limit, the rollover asks GetSequence for the newest rolled sequence, renames the base file to the next number and lets the append start a fresh base file. GetSequence does three things. It lists candidate files. It works out the lowest, the highest and, after a wrap at 1000, the oldest sequence. Then it deletes files until the configured count fits. All three steps are weaker than they look.

The listing uses the wildcard name*.txt. The code's own comment says this includes the base file, and it also includes every other file that begins with the name. The deletion check compares files.Length, not the number of rolled files, against logFileCount. With a count of 5 and a folder holding the base, name.1.txt, name.2.txt, name.3.txt and a stray dstLogOld.txt, files.Length is 5. That meets the limit, so one pass deletes name.1.txt. After the rename to name.4.txt, the folder holds four logs instead of five. The stray file is never removed, so it permanently costs one real log.

The deletion loop has a second flaw. It walks upward from firstSequence, building each path with a StringBuilder, and every pass decrements requiredCount whether or not the file exists. The comment in that loop says a missing number uses up a pass. Take a count of 5 with the base and rolled files 2, 4, 5, 6 and 7, where 3 has been removed by hand. files.Length is 6, so the loop runs twice: it deletes name.2.txt and then looks for name.3.txt, which is absent. The rename then produces name.8.txt, and the folder holds six files, one over the limit.

The third flaw is the worst. The regex is built by pasting fileName and extension directly into the pattern, unescaped and unanchored, and it is matched against the full path. With a log name like app(1), the parentheses become a group, so the pattern looks for app1.N.txt and never matches app(1).3.txt. No sequence is ever found and lastSequence stays 0. The first rollover renames to app(1).1.txt. The second rollover tries the same target, File.Move throws, and the catch swallows it. Because the append sits after the Move in the same try, every later entry is lost too, since the base file stays over the size limit for good. A name containing [ makes the Regex constructor itself throw, with the same silent result. An unescaped dot also matches any character, and the lack of anchors lets a name like name.3.txt.txt count as sequence 3.

I am reworking how GetSequence finds and deletes rolled files. The wrap logic stays as it is, because it already tracks which files are newest. First, the listing pattern becomes name.*.txt. The base file and look-alikes such as nameOld.txt no longer come back from the directory at all. Windows' loose matching of three-letter extensions can still return odd names, so the regex is the real filter. It is anchored with ^ and $, it matches against Path.GetFileName of each entry, and both the name and the extension go through Regex.Escape. The sequence group becomes [1-9]\d*, so name.03.txt is not taken for sequence 3. This matters because deletion rebuilds the path from the number, and it would otherwise try to delete a file that is not the one it counted.

The separate seed block that read files[0] before the loop can go. The loop already sets firstSequence whenever it is still zero or a smaller sequence turns up, so the seed only duplicated that work. With the base file gone from the listing, the seed is even less useful.

For deletion, the count now comes from sequences.Count, the set of genuine rolled files, instead of files.Length. The arithmetic has to keep today's results on a clean folder. Today the number of passes is files.Length minus the count plus one. On a clean folder files.Length is the rolled count plus the base, which gives the rolled count minus (count − 2). So the new rule deletes rolled files until at most count − 2 remain. The rename then adds one rolled file and the new base adds another, which lands exactly on the count. I clamp count − 2 at zero. A count of 1 today effectively keeps the base plus one rolled file, because its extra pass hits a nonexistent name. The clamp keeps that behaviour: every rolled file is deleted, then the rename and the new base leave two files.

The walk itself changes so that only real files count. It starts at firstSequence. After a wrap, firstSequence is the first present file above the run from 1. Otherwise it is the lowest sequence. The walk checks the set for each candidate and only decrements the remaining count when the number is present. When it passes lastSequence it goes on at 1, so after a wrap the files up to 1000 go first and the run from 1 goes last, which is oldest-first order. Every sequence lies between 1 and lastSequence, and the number to delete never exceeds sequences.Count. So the walk finishes within one cycle and never visits a number twice. The deletion runs before the final wrap override, so lastSequence is still the true highest value at that point.

Under the new rules, the first example gives these results. The stray dstLogOld.txt is not listed and sequences is {1, 2, 3}, so the number to delete is 3 − 3 = 0. The base becomes name.4.txt and five logs remain. In the gap example, sequences is {2, 4, 5, 6, 7} and the number to delete is 5 − 3 = 2. The walk deletes name.2.txt, skips 3 and deletes name.4.txt. The base becomes name.8.txt, and the folder holds the base plus 5, 6, 7 and 8, five files. In a wrapped folder with a count of 5 and rolled files 999, 1000, 1 and 2, firstSequence becomes 999 and one file is deleted, name.999.txt. The returned 2 gives name.3.txt, the same as today.

Building the rolled file name was done in two different ways: string concatenation in FileHandler and a StringBuilder in the loop. I am adding one small path helper and using it for both the rename and the delete, so the two cannot drift apart. The rename keeps its meaning. It passes sequence + 1 instead of pre-incrementing, so the comment about N being one more than the returned value stays true. The helper keeps the backslash separator already in use, so file names on disk are unchanged and existing rolled files are still recognised. The System.Text import stays even though the StringBuilder is no longer used here.

Nothing changes for callers of Write. The public levels, the filtering, the swallowed exceptions, the size check, the wrap at 1000 and the file naming all stay the same. What changes is which files count toward logFileCount and which files get deleted. The doc comment on GetSequence should say that only the base and name.N.txt files count, and the example comment above the deletion needs rewording because it spoke of five matches including the base.

Tests should cover these cases. Stray files sharing the prefix must neither count nor be deleted. A gap in the numbering must still bring the folder to exactly the count after the rename. The wrapped case must delete the files just above the run from 1 before touching the run. A log name containing parentheses or a plus sign must roll over repeatedly without losing entries. A zero-padded name must be ignored. A count of 0 must delete nothing.

@@ -96,7 +96,7 @@
                                 // the value GetSequence returns; for example, a highest existing
                                 // dstLog.3.txt gives dstLog.4.txt. The base name is then free, so
                                 // the append below starts a new file.
-                                File.Move(path, directoryName + @"\" + logFileName + "." + ++sequence + ".txt");
+                                File.Move(path, GetRolledFilePath(directoryName, logFileName, sequence + 1, ".txt"));
                             }
                         }
                         else
@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Returns the sequence of the newest rolled file, deleting the oldest first when the
-        /// count limit is reached.
+        /// count limit is reached. Only the base file and files named name.N.txt count toward the
+        /// limit.
         /// </summary>
         private static int GetSequence(string directoryName, string fileName, string extension)
         {
@@ -130,41 +131,29 @@
             // A missing or non-numeric count leaves zero, which turns off deletion below.
             int.TryParse(Properties.Settings.Default.logFileCount, out maxFilesCount);
 
-            // The wildcard also matches the base name.txt, so files.Length counts the base file
-            // along with the numbered ones.
-            var files = Directory.GetFiles(directoryName, string.Format("{0}*{1}", fileName, extension));
+            // Only names with a dot after the name can be rolled files, so the base name.txt and
+            // other files that merely start with the name, such as nameOld.txt, are not listed.
+            var files = Directory.GetFiles(directoryName, string.Format("{0}.*{1}", fileName, extension));
             var lastSequence = 0;
             var firstSequence = 0;
             var sequences = new HashSet<int>();
 
-            // Only names with digits between the name and the extension match, so the base file
-            // contributes no sequence.
-            var regEx = new Regex(string.Format(@"{0}\.(?<sequence>\d+){1}", fileName, extension));
-
-            if (files.Length > 0)
-            {
-                // The seed for the lowest sequence comes from the first listed file; if that is
-                // the base file the seed stays zero until the loop meets a rolled file.
-                var match = regEx.Match(files[0]);
-                if (match.Success)
-                {
-                    if (!int.TryParse(match.Groups["sequence"].Value, out firstSequence))
-                    {
-                        firstSequence = 0;
-                    }
-                }
-            }
+            // The whole file name must be the name, a dot, a sequence without leading zeros and the
+            // extension. The name and extension are escaped so that characters such as a dot,
+            // a bracket or a plus sign in the setting only match themselves.
+            var regEx = new Regex(string.Format(@"^{0}\.(?<sequence>[1-9]\d*){1}$", Regex.Escape(fileName), Regex.Escape(extension)));
 
             for (int i = 0; i < files.Length; i++)
             {
-                var match = regEx.Match(files[i]);
+                var match = regEx.Match(Path.GetFileName(files[i]));
                 if (match.Success)
                 {
                     var currSequence = 0;
                     if (int.TryParse(match.Groups["sequence"].Value, out currSequence))
                     {
-                        // The set records every numbered file so the wrap search below can find
-                        // where the run starting at 1 ends.
+                        // The set records every rolled file so the wrap search below can find
+                        // where the run starting at 1 ends, and the deletion below can skip
+                        // numbers that have no file.
                         sequences.Add(currSequence);
 
                         if (currSequence > lastSequence)
@@ -204,31 +193,31 @@
                 }
             }
 
-            // Example: a count of 5 and files base, 1, 2, 3, 4 make five matches, so the loop runs
-            // once and deletes name.1.txt. The returned 4 then renames the base file to
-            // name.5.txt, and the new base file keeps the total at five.
-            if (maxFilesCount > 0 && files.Length > 0 && files.Length >= maxFilesCount)
-            {
-                var requiredCount = files.Length;
-                var jump = 0;
-                while (maxFilesCount <= requiredCount)
-                {
-                    var searchFileName = new StringBuilder();
-                    searchFileName.Append(directoryName);
-                    searchFileName.Append(@"\");
-                    searchFileName.Append(fileName);
-                    searchFileName.Append(".");
-                    // Deletion walks upward from the oldest sequence; a missing number still uses
-                    // up one pass of the loop.
-                    searchFileName.Append(firstSequence + jump);
-                    searchFileName.Append(extension);
-                    requiredCount--;
-                    if (File.Exists(searchFileName.ToString()))
-                    {
-                        File.Delete(searchFileName.ToString());
-                    }
-
-                    jump++;
+            // The count covers the base file and the rolled files. Rolled files are deleted oldest
+            // first until the one about to be made and the new base file fit in the count.
+            // Example: a count of 5 and rolled files 1, 2, 3, 4 delete name.1.txt; the returned 4
+            // then renames the base file to name.5.txt, and the new base file keeps the total at five.
+            if (maxFilesCount > 0)
+            {
+                var deleteCount = sequences.Count - Math.Max(maxFilesCount - 2, 0);
+                var candidate = firstSequence;
+                while (deleteCount > 0)
+                {
+                    // Deletion walks upward from the oldest sequence and goes on at 1 after the
+                    // highest, so after a wrap it reaches the run from 1 last; a missing number is
+                    // skipped without counting.
+                    if (sequences.Contains(candidate))
+                    {
+                        var rolledPath = GetRolledFilePath(directoryName, fileName, candidate, extension);
+                        if (File.Exists(rolledPath))
+                        {
+                            File.Delete(rolledPath);
+                        }
+
+                        deleteCount--;
+                    }
+
+                    candidate = candidate >= lastSequence ? 1 : candidate + 1;
                 }
             }
 
@@ -242,6 +231,15 @@
 
             return lastSequence;
 
+        }
+
+        /// <summary>
+        /// Builds the path of the rolled file with the given sequence, name.N.txt with the default
+        /// extension, used both for the rename and for deleting old files.
+        /// </summary>
+        private static string GetRolledFilePath(string directoryName, string fileName, int sequence, string extension)
+        {
+            return directoryName + @"\" + fileName + "." + sequence + extension;
         }
 
         /// <summary>
